The kill-feed rule tests leave parts of the rules they describe unchecked, so a broken implementation could still pass. The death-edge test never covers the case where none of the last two flags is set, so a rule that ignores those flags gets through. The pool test never tries a null killer together with a bounce or sword, or a self-kill with no bounce. The repeat test never checks that the text itself changes. No test covers a killer whose cards all have blank names. The tests should pin each of these rules.

This file tests the logic layer without the game, and the kill-feed tests sit in KillRules. Each test has a comment that states a rule. Several asserts cover only part of the rule their comment states. A test that covers only part of its rule is a real weakness, because the implementation can drift in the unchecked part and the suite still passes.

The clearest case is OnlyTheStepIntoDeathIsANewDeath. Its comment says a death is new only when neither of the first two flags is set and one of the last two is. The five asserts are (false, false, true, false) true, (false, false, false, true) true, and three false cases where the first or second flag is set. Consider an IsNewDeath that returns true whenever the first two flags are false and never reads the last two. It satisfies all five asserts. For input (false, false, false, false) the rule says false, but that broken version would say true, and nothing in the test would catch it. That input is exactly "nothing happened this frame", so a wrong answer there would probably put a phantom death into the feed every frame. I add the all-false case as false and (false, false, true, true) as true, so both halves of the rule are checked. I also add a first-two-both-set case and reword the comment so it states the rule plainly instead of saying the results merely fit it.

ThePoolFollowsTheKindAndHow has a similar gap. Its comment says a null killer gives NoKiller, and that only otherwise does the last argument choose the bounce or sword pool. The test checks NoKiller only with no how argument, so an implementation that checks "bounce" before the null killer would still pass. I add a null killer with "sword", checking Kind, and a null killer with "bounce", checking that the template is in NoKillerPhrases. The comment also says a self-kill takes the self pool "even for a bounce", which implies the plain case too. Today only the bounce variant is asserted, so I add Pick(1, 1, 1, Cards, -1) with no how and expect a template from SelfPhrases. I reword the comment so that it promises exactly what the asserts check.

TheVictimsPreviousPhraseIsNotRepeatedAndTheSameInputsGiveTheSameLine checks the phrase index after passing first.PhraseId. The property the name promises, that the victim does not see the same words twice, is only implied. I add Assert.NotEqual on the two templates. I also check that the repeat with -1 gives back the same PhraseId as well as the same template, because callers probably store PhraseId to pass in next time. I leave wrap-around at the end of the pool alone. The test cannot control which death number lands on the last index, and I would rather not guess at the hashing.

CardLinesNameOneOfTheKillersNamedCards uses Cards, a list with a blank name between two real ones. The field's doc comment says this checks that kill lines never quote a nameless card. With two named cards present, though, a buggy pick that skips blank names only by luck could still pass. The stronger case is a killer whose cards are all blank, { " ", "" }. Over the same 60 death numbers no line should carry a card, and no template should come from KillCardPhrases. A card template with nothing to fill {card} would probably print a broken line. I also cover a null card list, because the repeat test already passes null there, and no line from it should name a card.

I considered loosening or replacing the existing asserts to cover these cases, but every current check stays as it is. I also considered new checks on FeedQueue. Its comment only says the lines come back "trimmed to three, five or two by the arguments" and does not state what each argument means. Any sharper expectation there would be a guess about meaning, so I leave it.

A few edge cases need care. Every new Pick call uses shapes the file already uses: five arguments, or six with a how string, and null or an array for cards. DeathKind.NoKiller, SelfPhrases, NoKillerPhrases and KillCardPhrases are already referenced, so nothing new is assumed about the API. The NotEqual on templates depends on KillPhrases holding distinct strings, which is probably true for a phrase pool. The blank-card expectation follows the doc comment on Cards rather than any inference of mine.

No production code changes and no existing assertion is weakened. The suite stays parallel-safe, since these classes still have no Collection attribute and the new cases touch only static logic.

@@ -196,9 +196,13 @@
         public void ThePoolFollowsTheKindAndHow()
         {
             // The first argument is the victim and the third the killer. A null killer gives
-            // NoKiller, and a killer equal to the victim takes the self pool even for a bounce.
-            // Otherwise the last argument selects the bounce or sword pool.
+            // NoKiller whatever the last argument says, and a killer equal to the victim takes the
+            // self pool with or without a bounce. Only otherwise does the last argument select the
+            // bounce or sword pool.
             Assert.Equal(DeathKind.NoKiller, KillLines.Pick(1, 1, null, Cards, -1).Kind);
+            Assert.Equal(DeathKind.NoKiller, KillLines.Pick(1, 1, null, Cards, -1, "sword").Kind);
+            Assert.Contains(KillLines.Pick(1, 1, null, Cards, -1, "bounce").Template, KillLines.NoKillerPhrases);
+            Assert.Contains(KillLines.Pick(1, 1, 1, Cards, -1).Template, KillLines.SelfPhrases);
             Assert.Contains(KillLines.Pick(1, 1, 1, Cards, -1, "bounce").Template, KillLines.SelfPhrases);
             Assert.Contains(KillLines.Pick(1, 1, 2, Cards, -1, "bounce").Template, KillLines.BouncePhrases);
             Assert.Contains(KillLines.Pick(1, 1, 2, Cards, -1, "sword").Template, KillLines.SwordPhrases);
@@ -212,8 +216,12 @@
             // Passing the victim's previous phrase id moves to the next phrase, wrapping at the
             // pool's end; the same inputs with -1 give the same template again.
             KillLine again = KillLines.Pick(3, 2, 1, null, first.PhraseId);
-            Assert.Equal(first.Template, KillLines.Pick(3, 2, 1, null, -1).Template);
+            KillLine repeat = KillLines.Pick(3, 2, 1, null, -1);
+            Assert.Equal(first.Template, repeat.Template);
+            Assert.Equal(first.PhraseId, repeat.PhraseId);
             Assert.Equal((first.Phrase + 1) % KillLines.KillPhrases.Length, again.Phrase);
+            // The victim must not read the same words twice in a row.
+            Assert.NotEqual(first.Template, again.Template);
         }
 
         [Fact]
@@ -226,16 +234,26 @@
             Assert.NotEmpty(cardLines);
             Assert.All(cardLines, l => Assert.Contains(l.Card, new[] { "Big Gun", "Spray" }));
             Assert.All(cardLines, l => Assert.Contains(l.Template, KillLines.KillCardPhrases));
+            // A killer whose cards all have blank names, or who has no cards, never gets a card
+            // line: no card is named and no card template is used.
+            var blankLines = Enumerable.Range(1, 60).Select(d => KillLines.Pick(0, d, 1, new[] { " ", "" }, -1)).ToList();
+            Assert.All(blankLines, l => Assert.Null(l.Card));
+            Assert.All(blankLines, l => Assert.DoesNotContain(l.Template, KillLines.KillCardPhrases));
+            Assert.All(Enumerable.Range(1, 60).Select(d => KillLines.Pick(0, d, 1, null, -1)), l => Assert.Null(l.Card));
             Assert.Equal("Bo's Spray x", new KillLine { Template = "{killer}'s {card} {victim}", Card = "Spray" }.Format("x", "Bo"));
         }
 
         [Fact]
         public void OnlyTheStepIntoDeathIsANewDeath()
         {
-            // The results fit a rule where a death is new only when neither of the first two flags
-            // is set and one of the last two is.
+            // A death is new only when neither of the first two flags is set and at least one of
+            // the last two is. With neither of the last two set there is no death to count, so a
+            // rule that only looks at the first two flags must fail here.
             Assert.True(DeathEdge.IsNewDeath(false, false, true, false));
             Assert.True(DeathEdge.IsNewDeath(false, false, false, true));
+            Assert.True(DeathEdge.IsNewDeath(false, false, true, true));
+            Assert.False(DeathEdge.IsNewDeath(false, false, false, false));
+            Assert.False(DeathEdge.IsNewDeath(true, true, true, true));
             Assert.False(DeathEdge.IsNewDeath(true, false, true, false));
             Assert.False(DeathEdge.IsNewDeath(true, false, true, true));
             Assert.False(DeathEdge.IsNewDeath(false, true, false, true));
